MercuryInstrumentLimits looks for the FEP and Cortex nodes only once, while it is being constructed. If either node is missing then, or is later replaced by another object, its property changes never refresh the temperature, pressure and flow limits, so the limits can go stale without notice. We want the limits to follow whichever FEP and Cortex nodes the instrument has after any node online change. A replaced node should stop driving updates, a role with no current node should keep the one already followed, and nothing may be followed after Dispose.

The constructor resolves both nodes before anything else except storing the instrument. It runs Find over _instrument.Nodes for the FEP role and the Cortex role, casts each result with as, and stores the results in _fep and _cortex. After the first UpdateLimits call it subscribes to NodeOnlineStatusChanged, and then to PropertyChanged on each node that is not null. The comment above the lookup states the consequence: when Find or the cast yields null, the matching subscription is skipped.

The gap is that nothing ever tries again. Instrument_NodeOnlineStatusChanged starts a task that calls UpdateLimits and does nothing else, so _fep and _cortex keep the values they got in the constructor. The limits are therefore refreshed at the moment a node comes online, but a later property change on that node reaches no handler. The limits then stay at their old values until some other event happens to trigger a recompute.

Take an instrument whose Nodes holds only a FEP at construction. Today _cortex is null and the Cortex subscription is skipped. When a Cortex joins and an online event arrives, UpdateLimits runs once, but _cortex is still null and the new node has no handler from this class. A relevant setting changed on that Cortex a minute later causes no recompute. With the new behaviour, the same online event makes _cortex refer to the new node and attaches Cortex_PropertyChanged to it, so the later change is handled like any other.

Replacement is the second case. Suppose the FEP is object A at construction and Nodes later holds object B in that role. Today the handler stays on A and B is ignored. After the change, the online event removes Fep_PropertyChanged from A, adds it to B and stores B in _fep. Whether the instrument really swaps node objects on a reconnect still has to be checked, but handling it costs only a comparison and a detach.

The online event is the right trigger because this class already subscribes to it and already treats it as a reason to recompute. Polling Nodes would need a timer, and looking the nodes up inside UpdateLimits would push the work onto every subclass, since that method is abstract. I also prefer a fresh lookup through Nodes to using the IMercuryNode passed with the event, because the lookup covers both roles with the same expression the constructor already relies on.

I put the lookup and the subscriptions into one private method, AttachNodes, and call it from both the constructor and the online handler. In the constructor it runs after the online subscription. A node that joins once that subscription is in place raises an event that leads to another AttachNodes call, so no window is left between the two steps. The first UpdateLimits call still comes before any subscription, as it does now, and since _fep and _cortex are private, no override can notice that they are filled slightly later.

In the handler, AttachNodes runs inside the existing task and before UpdateLimits. This order matters: a property change made before the handler is attached is picked up by the recompute that follows, and a change made afterwards raises an event that reaches the handler. The reverse order would leave a moment in which a change is lost. Keeping the work in the task also means that the raising thread does no more than it does today. The cost is that an exception during the lookup would skip that recompute, although an override of UpdateLimits probably reads the same nodes and would fail as well.

Online events can arrive close together, so two tasks may run AttachNodes at the same time. Without protection, both could see a null _cortex and subscribe twice, and a single detach in Dispose would then leave one handler behind. A private lock object guards the whole method, and a node that is already stored is skipped. I read Nodes inside the lock too, so that a task with an older snapshot cannot overwrite a newer result. UpdateLimits stays outside the lock, so its present ability to overlap with itself does not change.

Dispose needs care, because a task queued before it could otherwise attach a handler after it. Dispose therefore sets a _disposed flag under the same lock as its first step, and AttachNodes returns at once when the flag is set. Once the flag is set, no task can change _fep or _cortex any more, so the existing detach statements can stay as they are and act on the nodes currently followed. MercuryInstrument calls Limits.Dispose, so it is worth checking that its Nodes getter does not wait on a lock held during that call.

When a lookup finds no node for a role, I keep the current subscription instead of dropping it. An online status change also covers a node going offline, and the instrument may remove the node from Nodes for a while. Dropping the handler then would lose updates that arrive today. If the same object returns, the comparison finds it already followed and nothing happens, and if a different object returns, the swap takes place.

Subclasses keep compiling, because no existing signature changes. Cortex_PropertyChanged remains virtual, and the delegate is created in the same way, so an override still receives the calls. DSCInstrumentLimits has such an override, which calls the base method and RaisePropertyChanged, and it will now also be invoked for a Cortex that joins late. That is the desired effect. The header comment and the Dispose summary both describe subscriptions made only in the constructor, so both need new wording.

A test should use a small concrete subclass that counts UpdateLimits calls, together with a fake instrument. It should add a Cortex after construction, raise the online event, wait for the task, and check that a relevant property change raises the count. Further cases should raise the online event twice and expect a single handler on the node, swap a FEP and expect none on the old object, empty Nodes and expect the handler to remain, and raise the event just before Dispose and expect no handlers afterwards.

@@ -1,10 +1,11 @@
 /*
  * Abstract base that keeps an instrument's temperature, pressure and flow limits current. The
- * constructor finds the FEP and Cortex nodes, computes the limits once through the subclass's
- * UpdateLimits, then subscribes to node online changes and to selected property changes on those
- * two nodes. Each such event recomputes the limits on a thread pool task. Subclasses set the seven
- * limit properties and can announce them through RaisePropertyChanged, and Dispose detaches the
- * same three handlers.
+ * constructor computes the limits once through the subclass's UpdateLimits, then subscribes to node
+ * online changes and to selected property changes on the FEP and Cortex nodes. Each such event
+ * recomputes the limits on a thread pool task. A node online change also looks the two nodes up
+ * again, so a FEP or Cortex node that joins later, or replaces an earlier one, is followed as well.
+ * Subclasses set the seven limit properties and can announce them through RaisePropertyChanged, and
+ * Dispose detaches the handlers that are attached at that point.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,13 @@
         IMercuryFEP _fep = null;
         IMercuryCortex _cortex = null;
 
+        // Guards _fep, _cortex and _disposed, since AttachNodes can run on several tasks at once.
+        readonly object _nodeLock = new object();
+        bool _disposed = false;
+
         public MercuryInstrumentLimits( IMercuryInstrument instrument )
         {
             _instrument = instrument;
-
-            // Find returns null when no node has the role, and the as cast yields null when the
-            // node lacks the interface; in either case the matching subscription below is skipped.
-            _fep = _instrument.Nodes.ToList().Find( n => n.Role == MercuryNodeRole.FEP ) as IMercuryFEP;
-
-            _cortex = _instrument.Nodes.ToList().Find( n => n.Role == MercuryNodeRole.Cortex ) as IMercuryCortex;
 
             // This call runs inside the base constructor, before any derived constructor body, so
             // an override cannot rely on fields that the derived constructor sets.
@@ -35,14 +34,53 @@
 
             _instrument.NodeOnlineStatusChanged += new EventHandler<IMercuryNode>( Instrument_NodeOnlineStatusChanged );
 
-            if ( _fep != null )
-            {
-                _fep.PropertyChanged += new PropertyChangedEventHandler( Fep_PropertyChanged );
-            }
-
-            if ( _cortex != null )
-            {
-                _cortex.PropertyChanged += new PropertyChangedEventHandler( Cortex_PropertyChanged );
+            // Attaching after the online subscription leaves no gap: a node that joins from here
+            // on raises an event, and that event runs AttachNodes again.
+            AttachNodes();
+        }
+
+        /// <summary>
+        /// Follows the property changes of the instrument's current FEP and Cortex nodes. A role
+        /// without a matching node keeps the node it already follows, and a node that is already
+        /// followed is not subscribed to twice.
+        /// </summary>
+        void AttachNodes()
+        {
+            lock ( _nodeLock )
+            {
+                // A task that was queued before Dispose must not attach handlers after it.
+                if ( _disposed )
+                {
+                    return;
+                }
+
+                // Find returns null when no node has the role, and the as cast yields null when
+                // the node lacks the interface; in either case the subscription stays as it is.
+                IMercuryFEP fep = _instrument.Nodes.ToList().Find( n => n.Role == MercuryNodeRole.FEP ) as IMercuryFEP;
+
+                if ( fep != null && fep != _fep )
+                {
+                    if ( _fep != null )
+                    {
+                        _fep.PropertyChanged -= new PropertyChangedEventHandler( Fep_PropertyChanged );
+                    }
+
+                    fep.PropertyChanged += new PropertyChangedEventHandler( Fep_PropertyChanged );
+                    _fep = fep;
+                }
+
+                IMercuryCortex cortex = _instrument.Nodes.ToList().Find( n => n.Role == MercuryNodeRole.Cortex ) as IMercuryCortex;
+
+                if ( cortex != null && cortex != _cortex )
+                {
+                    if ( _cortex != null )
+                    {
+                        _cortex.PropertyChanged -= new PropertyChangedEventHandler( Cortex_PropertyChanged );
+                    }
+
+                    cortex.PropertyChanged += new PropertyChangedEventHandler( Cortex_PropertyChanged );
+                    _cortex = cortex;
+                }
             }
         }
 
@@ -52,6 +90,9 @@
             // UpdateLimits can run concurrently with itself when events arrive close together.
             Task.Factory.StartNew( () =>
                 {
+                    // Attach first, so that a property change during the recompute is not missed.
+                    AttachNodes();
+
                     UpdateLimits();
                 } );
         }
@@ -155,10 +196,16 @@
 
         /// <summary>
         /// Removing with a new delegate works because delegates compare equal by target and method,
-        /// so each line removes the handler added in the constructor.
+        /// so each line removes the handler added in the constructor or in AttachNodes.
         /// </summary>
         public virtual void Dispose()
         {
+            // Once the flag is set, AttachNodes no longer changes _fep or _cortex.
+            lock ( _nodeLock )
+            {
+                _disposed = true;
+            }
+
             if ( _fep != null )
             {
                 _fep.PropertyChanged -= new PropertyChangedEventHandler( Fep_PropertyChanged );
